The Dorvanix RFID tag conversion accepts scans that leave nothing to convert. If every scanned serial is inactive or unknown, it still saves an adjustment with no serials and reports success. A serial already on the target article variant and unit is converted onto itself, which clutters adjustment history and stock records with changes that never happened.

Serials already on the target item and unit should be left untouched. If no scanned serial needs converting, nothing should be saved, and the caller should get an unsuccessful response with a message explaining why. Mixed batches must still convert the serials that need it.

The lookup of scanned serials asks only two things: is the id among `requestBody.EpcDetails`, and is the serial active. It does not compare the serial's current item with the requested one, and nothing checks whether any row came back before the method moves on to build the adjustment and its RefNo. So the code assumes every scan holds at least one serial that really has to change, and neither half of that assumption is tested.

Two inputs show the gap. Say the target resolves to item 20, unit 7. If the request carries only serial 900, which is inactive, the present query returns no rows and the method carries on, so it ends up with an adjustment that lists no serials and a successful response. If it carries serial 101, already on item 20 with unit 7, the query returns it like any other. The serial update then writes 20 and 7 over 20 and 7 and stamps a new `UpdatedDate`, and the stock postings probably remove and add the same item in one go.

I put the comparison in the lookup query, using the item and unit that the target check has just resolved. With the new condition, serials 900 and 101 both produce no row, alone or together, and the method answers with `Success` false and a message. For a mixed request of 101 on item 20 unit 7 and 102 on item 10, the old query returns both, while the new one returns only 102. That serial is converted as before, and 101 keeps its record and its old `UpdatedDate`.

Filtering the result in C# afterwards is the other obvious route. I prefer SQL because the neighbouring queries already express their conditions there, and because the id types of the serial entity and the resolved target may differ, which would need casts. The cost is that one message has to cover the inactive, unknown and already converted cases together. For someone holding a scanner that is enough, since the next step is the same: scan different tags or choose another variant.

The unit belongs in the comparison as well as the item. The update writes both `ItemMasterId` and `ItemUomId`, so a serial on item 20 with unit 6 still changes when the target is unit 7, and it must not be skipped. A serial with no unit recorded needs explicit treatment, because a plain inequality against NULL is not true in SQL and the row would silently drop out. Hence the separate `ItemUomId IS NULL` branch, which keeps such a serial convertible.

The empty check sits before the adjustment object is created, so nothing has been written by the time it returns, and the scope is left without being completed. I reject the request only when nothing at all is left to convert. Failing it because one id among many is stale would break batches that work today, and those ids are already skipped quietly when they are inactive.

Two later places have to follow the same selection. The serial update currently takes the raw scanned ids, so it would still touch 101 in the mixed batch; it now takes the ids collected from the lookup. The bin lookup is guarded by whether any EPC was sent, which is always true once an empty request is turned away. What matters there is whether a converted serial is in stock, so I guard on `serialReceivedDetailList` instead. Otherwise an untouched in-stock serial such as 101 could supply a bin and set off summary work for a batch that changed no stock.

A test should pin down five cases: only inactive or unknown ids, and an empty list, give `Success` false and no new adjustment; only serials on the target item and unit give the same; a mixed batch creates a row for 102 alone and leaves `UpdatedDate` on 101 unchanged; a serial on the right item but another unit is converted; and so is one with a NULL unit. Callers should know that resending a conversion that has already been applied now normally gets an unsuccessful answer where it used to get success. I still have to check that the target lookup settles on the same unit each time when an item has several active ones.

@@ -1,8 +1,9 @@
 /*
  * Converts a batch of RFID-tagged serials from their current article variants to one target
  * variant and records the change as an adjustment, all inside one transaction scope that commits
- * only at the end. It first checks the target item and the adjustment type, then bulk-inserts an
- * adjustment header with one row per active scanned serial, and stops there when the type requires
+ * only at the end. It first checks the target item, the adjustment type and that at least one scanned
+ * serial still needs converting. It then bulk-inserts an adjustment header with one row per active
+ * serial that is not yet on the target item and unit, and stops there when the type requires
  * approval. When no approval is needed, it snapshots each serial's old item and bin data, rewrites
  * the serials, and marks the adjustment approved. It then posts item transactions and merges bin,
  * zone and warehouse summaries. The Dapper Plus mappings set up first let each parent insert pass
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// Returns Success false with a message when the target variant or the adjustment type is
-        /// missing, and Success true once the scope completes; requestBody.EpcDetails carries
-        /// ItemSerialId values and is passed straight into the IN clauses below.
+        /// missing or no scanned serial needs converting, and Success true once the scope
+        /// completes; requestBody.EpcDetails carries ItemSerialId values, and those that are
+        /// inactive, unknown or already on the target item and unit are skipped.
         /// </summary>
         public static async Task<V2JsonClass.JsonResponse> UpdateDorvanixTagConversion(V2JsonClass.JsonTagConvertPosting requestBody, int userId, int compId)
         {
@@ -185,11 +187,29 @@
                         return resp;
                     }
 
-                    // Only active serials among the scanned ids get adjustment rows. The old
-                    // ItemMasterId read here is recorded on each row. Inactive or unknown ids
-                    // produce no row.
-                    var checkSerialSql = "SELECT ItemSerialId, ItemMasterId FROM a_item_serial WHERE ItemSerialId IN @SerialId AND IsActive";
-                    var serialLists = await connection.QueryAsync<a_item_serial>(checkSerialSql, new { SerialId = requestBody.EpcDetails }).ConfigureAwait(false);
+                    // Only active serials that are not yet on the target item and unit get
+                    // adjustment rows. The old ItemMasterId read here is recorded on each row.
+                    // A serial without a unit still counts as needing conversion.
+                    var checkSerialSql = @"
+                                                    SELECT ItemSerialId, ItemMasterId
+                                                    FROM a_item_serial
+                                                    WHERE ItemSerialId IN @SerialId AND IsActive
+                                                        AND (ItemMasterId <> @ItemMaster OR ItemUomId IS NULL OR ItemUomId <> @ItemUom)
+                        ";
+                    var serialLists = await connection.QueryAsync<a_item_serial>(checkSerialSql, new
+                    {
+                        SerialId = requestBody.EpcDetails,
+                        ItemMaster = checkItemMasterResult.ItemMasterId,
+                        ItemUom = checkItemMasterResult.ItemUomId
+                    }).ConfigureAwait(false);
+                    // Nothing to convert ends the call before an empty adjustment is written.
+                    if (!serialLists.Any())
+                    {
+                        resp.Success = false;
+                        resp.Message = $"No serial to convert, scanned tags are inactive, do not exist or are already on this article variant";
+                        return resp;
+                    }
+                    var convertSerialIds = serialLists.Select(x => x.ItemSerialId).ToList();
 
                     // RefNo is ADJ- followed by Unix seconds, so a value of 1234 gives ADJ-1234.
                     // The later detail queries and the header approval find this adjustment
@@ -304,9 +324,9 @@
                         }).ConfigureAwait(false);
 
                         var originBinDetails = new List<BinDetailSimple>();
-                        // With no EPCs sent, originBinDetails stays empty, which later skips every
-                        // summary update.
-                        if (requestBody.EpcDetails.Any())
+                        // With no in-stock serial converted, originBinDetails stays empty, which
+                        // later skips every summary update.
+                        if (serialReceivedDetailList.Any())
                         {
                             // One row per bin holding an in-stock scanned serial, with that bin's
                             // zone and warehouse. MIN only collapses the grouped rows, since a bin
@@ -330,7 +350,7 @@
                             originBinDetails = binDetails.ToList();
                         }
 
-                        // Rewrites every active scanned serial to the target item and unit,
+                        // Rewrites the serials selected for conversion to the target item and unit,
                         // whether in stock or not. Both snapshots above must be taken before this
                         // statement.
                         var updateSerialSql = "UPDATE a_item_serial SET ItemMasterId = @ItemMaster, ItemUomId = @ItemUom, UpdatedDate = @UpdatedDate WHERE ItemSerialId IN @SerialId AND IsActive";
@@ -338,7 +358,7 @@
                             {
                                 ItemMaster = checkItemMasterResult.ItemMasterId,
                                 ItemUom = checkItemMasterResult.ItemUomId,
-                                SerialId = requestBody.EpcDetails,
+                                SerialId = convertSerialIds,
                                 UpdatedDate = DateTime.Now
                             }).ConfigureAwait(false);
 
